The list that tells users which services Game Mode targets on their PC includes services whose start type is disabled. Game Mode never stops a disabled service, so that information is wrong: someone who has already turned off search indexing is still told that Game Mode will act on it. Leave disabled services out of that list, so that it only names services Game Mode could really act on. Candidates that are merely stopped at the moment should still appear, and the order, the reasons and the choice of services that are actually stopped must stay as they are.

Two methods answer two related questions here. Select decides which services Game Mode stops, and Describe tells the user what Game Mode targets on this PC. The second answer is only useful if it agrees with the first. At present they disagree about disabled services: Select requires Running, CanStop and not Disabled, while Describe checks only that the candidate is not in Protected and that its name is among the snapshots. The Disabled flag is never read on the Describe side.

The comment above Describe's return statement says that running state and stoppability are ignored on purpose, and I agree with that. Both are momentary: a service that is stopped now may be running when the user next turns the toggle on, so it is still a fair thing to mention. A disabled start type is different. It is a setting that stays until somebody changes it, and while it stays, Select passes over the service in every state. Calling such a service a target is simply untrue. The comment does not mention the disabled case at all, which makes me think it was overlooked and not chosen.

A concrete input shows it. Take a snapshot named WSearch with Disabled true, Running false and CanStop false, and a second one named SysMain that is enabled, running and stoppable. Under the present lines Select returns SysMain only, but Describe returns WSearch and SysMain, with WSearch carrying its full reason text as if Game Mode were going to do something about it. Under the new lines both methods return SysMain only.

The second example guards against going too far. Let SysMain be enabled but stopped, so Running is false, and let DiagTrack be enabled and running but report CanStop false. Select returns neither, today and afterwards. Describe returns both today and must still return both afterwards, in the order of Candidates. So I cannot just make Describe reuse the whole condition from Select; only the disabled part belongs to both.

The smallest cure would be one more condition in Describe's Where clause, looking the snapshot up and testing its flag. That works, but it leaves the cause in place. Both methods build the same dictionary with the same GroupBy and ToDictionary chain, and then each applies its own idea of what counts. The disabled rule went into one and not the other precisely because it lives in the part that is written separately. I prefer to put the rule into the shared step: a single private index of registered services by name that leaves the disabled ones out, used by both methods. Select then keeps only the checks that concern the current state, and Describe needs no special case.

Duplicate names need some care in that step. Today the first snapshot of a name wins, compared without regard to case, and Select applies its Disabled test to that winner. If I filtered disabled snapshots before grouping, a disabled first entry followed by an enabled, running second one would suddenly make Select choose the second, which it does not do now. So the filter has to come after the first entry is taken. With WSearch disabled followed by wsearch enabled and running, Select returns nothing for that name today and still returns nothing afterwards, and Describe now agrees with it. Two entries for one service are probably rare, but there is no reason to let the outcome shift.

Apart from that, Select gives the same results. A disabled winner used to be found in the dictionary and then rejected by the condition; now it is not found and TryGetValue returns false. Either way nothing is added. The Protected check stays inside the loop and inside Describe's Where clause, because it is about the candidate list and not about the state of a service, and its comment explains why it is made per candidate.

For callers, the backend runs both methods over the same kind of snapshot list, and neither signature changes. The only visible difference is that Describe can return fewer entries, and an empty list if every candidate on the machine is disabled. Whatever presents that list probably copes with an empty result already, since a PC where none of the candidates is registered produces one today, but that is worth a quick check.

Several comments have to follow the behaviour. The summary of Describe says present candidates, running or not, which would no longer be the whole truth. The comment before its return statement names only registration and Protected as filters. In Select, the remark about disabled services should say that they are gone before the loop looks at them, and its summary can state all the conditions while I am describing the rule.

Tests should pin down four things: a disabled candidate is missing from Describe whether or not it is running; a stopped but enabled candidate is still present with its reason; a running candidate that cannot be stopped is still described but not selected; and a disabled first duplicate keeps the name out of both lists. A useful general check is that everything Select returns also appears in Describe for the same snapshots.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Selection is driven by Candidates, not by the snapshots, so an unknown running service can never
-/// be chosen.
+/// be chosen. Select and Describe read the same index of usable services, so a disabled service is
+/// neither stopped nor presented to the user as a target.
 /// </summary>
 public static class GameModeServiceRules
 {
@@ -50,14 +51,15 @@
         "SystemEventsBroker", "Themes", "UserManager", "Winmgmt", "LSM", "SamSs", "gpsvc",
     };
 
-    /// <summary>Candidates that are actually registered and currently running (case-insensitive). Protected names never match.</summary>
+    /// <summary>
+    /// Candidates that are registered, not disabled, currently running and stoppable
+    /// (case-insensitive). Protected names never match.
+    /// </summary>
     public static IReadOnlyList<ServiceSnapshot> Select(IEnumerable<ServiceSnapshot> snapshots)
     {
-        // Names compare case-insensitively; taking the first occurrence keeps ToDictionary from
-        // throwing on duplicate names (Select runs before anything is stopped).
-        var byName = snapshots
-            .GroupBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        // Disabled services are already left out of the index, so the loop only has to look at the
+        // current state of the ones that remain.
+        var byName = IndexUsable(snapshots);
         // Results follow Candidates order, not snapshot order, keeping the preference order
         // intact.
         var chosen = new List<ServiceSnapshot>();
@@ -67,26 +69,43 @@
             // Candidates is dropped here even before tests catch it.
             if (Protected.Contains(candidate.Name))
                 continue; // defensive: someone edited Candidates into the kill list
-            // Manual-start services are included on purpose too; disabled ones are not, and only
-            // running, stoppable services are chosen.
+            // Manual-start services are included on purpose too; disabled ones are not in the
+            // index, and only running, stoppable services are chosen.
             if (byName.TryGetValue(candidate.Name, out var snapshot)
-                && snapshot.Running && snapshot.CanStop && !snapshot.Disabled)
+                && snapshot.Running && snapshot.CanStop)
                 chosen.Add(snapshot with { Reason = candidate.Reason });
         }
         // An empty list means nothing qualifies; callers then stop nothing.
         return chosen;
     }
 
-    /// <summary>Present candidates, running or not — for informing the user what Game Mode targets on this PC.</summary>
+    /// <summary>
+    /// Registered services by name, without the disabled ones. Game Mode leaves a disabled service
+    /// alone even when it still runs: Windows refuses to start it again, so a stop could not be
+    /// undone when the toggle is turned off.
+    /// </summary>
+    private static Dictionary<string, ServiceSnapshot> IndexUsable(IEnumerable<ServiceSnapshot> snapshots) =>
+        // Names compare case-insensitively; taking the first occurrence keeps ToDictionary from
+        // throwing on duplicate names. The disabled check comes after that choice, so a disabled
+        // first entry is not replaced by a later duplicate.
+        snapshots
+            .GroupBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First())
+            .Where(s => !s.Disabled)
+            .ToDictionary(s => s.Name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Present candidates that are not disabled, running or not — for informing the user what Game
+    /// Mode targets on this PC. Disabled services are left out because Select never chooses them.
+    /// </summary>
     public static IReadOnlyList<ServiceSnapshot> Describe(IEnumerable<ServiceSnapshot> snapshots)
     {
-        // Same first-occurrence, case-insensitive grouping as Select, so both lists name the same
-        // snapshot for a duplicated service name.
-        var byName = snapshots
-            .GroupBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-        // Unlike Select, running state and stoppability are ignored here; only registration and
-        // the Protected exclusion filter candidates.
+        // Same index as Select, so both lists name the same snapshot for a duplicated service name
+        // and neither contains a disabled service.
+        var byName = IndexUsable(snapshots);
+        // Unlike Select, running state and stoppability are ignored here: a candidate that is
+        // stopped now is still a target once it runs again. Only registration, the disabled start
+        // type and the Protected exclusion filter candidates.
         return Candidates
             .Where(c => !Protected.Contains(c.Name) && byName.ContainsKey(c.Name))
             .Select(c => byName[c.Name] with { Reason = c.Reason })
